When a widget property links to another widget property, the search result's reference type gives only the target's name. Many widgets share property names, so the text does not show whether the target is a template interface property or an ordinary one, nor what type it has, although the referencing property already gets such a label. The reference type of a property link should also carry the target's type label, in the same wording, in brackets after the name. Where the target's type cannot be resolved, the text stays as today. Datapool link texts and result types must not change.

A result from this factory describes two ends of a link, and today it treats them unequally. GetResultType labels the referencing property with its type and tells a template interface property from any other. GetReferenceType, for a target that is an IWidgetPropertyHandle, hands over to GetPropertyReferenceType, which formats SearchResults_Property_Links_To_OtherProperty with the element name and nothing else.

A name alone is thin information for a property. Names such as Width or Text probably recur on a great many widgets and templates, so two results can read identically while pointing at quite different targets. The user then has to open each one to learn whether it is part of a template's interface, which is just what the result type already says about the other end.

Everything needed to say it for the target is present. The body of GetResultType takes a property handle, reads its Parent, fetches the value through GetPropertyValue, resolves the type, finds the widget property base type and picks one of two format strings. None of those steps depends on the property being the referencing one. The only thing tying the logic to that side is that it sits inside an override that starts from GetProperty(modelPart).

So I move that body into a private GetPropertyTypeText that takes the handle and the project context, and let both sides use it. GetResultType becomes a single call to it. Copying the logic into the property-link branch would be quicker, but then the two labels could drift apart, and a user comparing both ends of a link relies on them being worded alike.

The move has to leave GetResultType's results alone. The null-conditional chain, the empty string for a missing property type, the IWidgetTemplate test and the final string.Format with DefaultName all keep their order and meaning. I deliberately keep testing propertyType for null and not the name: a type with a null DefaultName is formatted today, and it should still be formatted afterwards.

For the target I add GetPropertyDescription, which takes the element name from ToElementName, as the present code does, and appends the type label when there is one. GetPropertyReferenceType then passes that description where it used to pass the bare name. The outer resource string stays the same, so a translated sentence keeps its shape and only its argument grows.

Take a link whose target is called Width, owned by a widget template, with a value whose base type has the DefaultName Integer. Under the present lines the argument to SearchResults_Property_Links_To_OtherProperty is "Width". Under the new lines GetPropertyTypeText first yields SearchResults_Interface_Property_Type formatted with "Integer", and the argument becomes "Width", a space, and that label in round brackets. If the same Width sits on an ordinary property container, the label comes from SearchResults_Property_Type instead, so the two results no longer look alike, provided the two resource texts differ, as they probably do.

The second case worth walking through is a target whose owner is neither a template nor a container, or whose value resolves to no widget property base type. GetPropertyTypeText returns string.Empty there, just as GetResultType does now. Without a check the text would end in an empty pair of brackets, so GetPropertyDescription returns the plain name when the label is empty. The argument is "Width" again and the final text equals today's.

The bracket pattern needs a home, and I use a private constant, "{0} ({1})". A new resource string would be the alternative, but it would mean changing the resources and their translations for something that holds no words, only punctuation. The two parts it joins are already localised or are model names. If a language ever needs a different arrangement, the constant is easy to turn into a resource.

Formatting twice raises the question of braces. An element name could in principle contain a brace, and string.Format would choke on that if the name ended up in a format string. It does not: the name and the label are only ever passed as arguments, first to the bracket pattern and then to the outer resource, and arguments are inserted without being parsed.

I leave the datapool branch alone. GetDatapoolReferenceType formats SearchResults_Property_Link with datapoolItem.Name, and a datapool item has no owner that splits into interface and ordinary property, so the label I am reusing makes no sense for it. The default branch keeps returning an empty string for other referenced objects. In the switch I rename the pattern variable to targetProperty, because widgetProperty means the referencing side in GetResultType and the two are now easy to confuse.

There is a modest cost: each property link now resolves a second type, the target's, when its reference type is asked for. It is the same work the result type already does once per result, so I do not expect it to matter. One thing still has to be checked: whether GetInterfaceValue and GetPropertyValue behave gently for a target whose owner no longer defines the property. The referencing side already calls them in the same way, so the target probably meets no new condition, but a stale link is the case to try.

Consumers of the text deserve a thought as well. The reference type is presumably only displayed, perhaps sorted or filtered as text. Anything that compares the whole string for property links would notice the longer form, and that is the intended difference. The comments need to follow: the header should say that a link target is described with its type, the switch comment should no longer claim the target is merely named, and the acceptance check should state that a missing type is not a reason to refuse a part.

Tests should pin down the four outcomes of a property link: a template target gets the interface label, a container target gets the ordinary label, an owner of neither kind gives the bare name, and so does a value without a widget property base type. Beside those I would assert that GetResultType returns the same text as before for a template owner, a container owner and an unresolvable type, and that a datapool link still contains only the item's name. Comparing the bracketed part of the reference type with the result type of the same property, used as a referencing part, would guard the shared wording directly.

@@ -4,7 +4,9 @@
  * both the referenced part and the referencing property handle are found; the other members assume
  * that property exists. The result type comes from the property's value type. That value is read
  * from the template interface when the property belongs to a widget template, and from the
- * property container otherwise.
+ * property container otherwise. The target of a property link is described in the same way: the
+ * reference type names the target property and adds its type label in brackets. A target whose
+ * type cannot be resolved is named alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,6 +25,10 @@
     [Export(typeof(IReferenceSearchResultFactory))]
     internal class WidgetPropertyReferenceResultFactory : ReferenceSearchResultFactoryBase
     {
+        // Joins the name of a linked property and its type label. It holds punctuation only; both
+        // parts are passed in as finished texts.
+        private const string PropertyWithTypeFormat = "{0} ({1})";
+
         public override IEnumerable<IModelPart> GetVirtualReferences(IProjectContext projectContext, IModelPart modelPart)
         {
             return Enumerable.Empty<IModelPart>();
@@ -35,7 +41,8 @@
                 return false;
 
             // Later members dereference this property without checks, so they are meant only for
-            // parts this method has accepted.
+            // parts this method has accepted. Types are not checked here: a property or link target
+            // without a resolvable type is still a valid result, it only lacks the type label.
             return GetProperty(modelPart) != null;
         }
 
@@ -48,31 +55,16 @@
         public override string GetResultType(IProjectContext projectContext, IModelPart modelPart)
         {
             var widgetProperty = GetProperty(modelPart);
-            // The property's Parent is its owner; it decides both where the value is read and
-            // which format string labels the result.
-            var propertyOwner = widgetProperty.Parent;
-            var propertyValue = GetPropertyValue(propertyOwner, widgetProperty);
-            // Every step is null-conditional. An owner that is neither a template nor a container,
-            // or a type without a widget property base type, therefore gives an empty result type.
-            var propertyType = propertyValue?.ResolveType(projectContext)?.FindWidgetPropertyBaseType();
-            if (propertyType == null)
-            {
-                return string.Empty;
-            }
-
-            var typeName = propertyType.DefaultName;
-            // For a template owner whose value resolves to base type T, the label is
-            // SearchResults_Interface_Property_Type formatted with T; other owners use
-            // SearchResults_Property_Type.
-            var resultType = propertyOwner is IWidgetTemplate ? SearchResults_Interface_Property_Type : SearchResults_Property_Type;
-            var fullName = string.Format(resultType, typeName);
-            return fullName;
+            // The target of a property link gets its label from the same method, so both ends of a
+            // link are worded alike.
+            return GetPropertyTypeText(widgetProperty, projectContext);
         }
 
         private ModelValue GetPropertyValue(IModelPart propertyOwner, IWidgetPropertyHandle widgetProperty)
         {
-            // The template check comes first, so an owner that is both a template and a property
-            // container is read through its interface value.
+            // Used for the referencing property and for the target of a property link. The template
+            // check comes first, so an owner that is both a template and a property container is
+            // read through its interface value.
             if (propertyOwner is IWidgetTemplate widgetTemplate)
                 return widgetTemplate.GetInterfaceValue(widgetProperty);
 
@@ -90,12 +82,13 @@
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
             var referencedObject = GetReferencedPart(modelPart);
-            // A property-to-property link names the target property and a datapool link names the
-            // item; any other referenced object, including null, yields an empty string.
+            // A property-to-property link gives the target property's name and type label, and a
+            // datapool link names the item; any other referenced object, including null, yields an
+            // empty string.
             switch (referencedObject)
             {
-                case IWidgetPropertyHandle widgetProperty:
-                    return GetPropertyReferenceType(widgetProperty, projectContext);
+                case IWidgetPropertyHandle targetProperty:
+                    return GetPropertyReferenceType(targetProperty, projectContext);
                 case IDpItem datapoolItem:
                     return GetDatapoolReferenceType(datapoolItem);
                 default:
@@ -104,15 +97,47 @@
 
         }
 
-        private string GetPropertyReferenceType(IWidgetPropertyHandle widgetProperty, IProjectContext projectContext)
+        private string GetPropertyReferenceType(IWidgetPropertyHandle targetProperty, IProjectContext projectContext)
         {
-            var name = widgetProperty.ToElementName(projectContext);
-            return string.Format(SearchResults_Property_Links_To_OtherProperty, name);
+            var description = GetPropertyDescription(targetProperty, projectContext);
+            return string.Format(SearchResults_Property_Links_To_OtherProperty, description);
+        }
+
+        private string GetPropertyDescription(IWidgetPropertyHandle targetProperty, IProjectContext projectContext)
+        {
+            var name = targetProperty.ToElementName(projectContext);
+            var typeText = GetPropertyTypeText(targetProperty, projectContext);
+            // Without a type label the name stands alone, so no empty brackets appear.
+            if (string.IsNullOrEmpty(typeText))
+                return name;
+
+            return string.Format(PropertyWithTypeFormat, name, typeText);
         }
 
         private string GetDatapoolReferenceType(IDpItem datapoolItem)
         {
             return string.Format(SearchResults_Property_Link, datapoolItem.Name);
+        }
+
+        private string GetPropertyTypeText(IWidgetPropertyHandle widgetProperty, IProjectContext projectContext)
+        {
+            // The property's Parent is its owner; it decides both where the value is read and
+            // which format string labels the property.
+            var propertyOwner = widgetProperty.Parent;
+            var propertyValue = GetPropertyValue(propertyOwner, widgetProperty);
+            // Every step is null-conditional. An owner that is neither a template nor a container,
+            // or a type without a widget property base type, therefore gives an empty label.
+            var propertyType = propertyValue?.ResolveType(projectContext)?.FindWidgetPropertyBaseType();
+            if (propertyType == null)
+            {
+                return string.Empty;
+            }
+
+            // For a template owner whose value resolves to base type T, the label is
+            // SearchResults_Interface_Property_Type formatted with T; other owners use
+            // SearchResults_Property_Type.
+            var typeFormat = propertyOwner is IWidgetTemplate ? SearchResults_Interface_Property_Type : SearchResults_Property_Type;
+            return string.Format(typeFormat, propertyType.DefaultName);
         }
 
         private IWidgetPropertyHandle GetProperty(IModelPart modelPart)
